When a wait on a task ends early, because the time limit passes or the cancellation token fires, the task itself keeps running with nobody looking at it. If it then fails, its exception is never observed, so the runtime raises TaskScheduler.UnobservedTaskException for an operation the caller has already given up on, and a strictly configured process can even be brought down. Waits that end early should not leave such faults behind, including when the token has already fired on entry. What callers receive from the wait itself must stay exactly as it is.

The timed waits race the caller's task against a Task.Delay and throw a TimeoutException when the delay wins. The cancellable waits do the same with a completion source that the token cancels. In both shapes the loser of the race may be the caller's own task, and once that happens no code here touches it again. The comment in the timed wait says as much: the wrapped task keeps running and its outcome is no longer observed here.

That is harmless when the task later succeeds or is cancelled, but not when it faults. A faulted task whose exception nobody reads is reported through TaskScheduler.UnobservedTaskException once it is finalized. Task.WhenAny does not help, because it only hands back the winner and never reads the exception of the other task. On .NET Framework with ThrowUnobservedTaskExceptions enabled, the same situation terminates the process instead of merely raising an event.

Late faults are an ordinary outcome for this kind of wait. The TLS 1.3 channel code waits with a time limit on a close task, and the reason to bound such a wait is that the other side may not answer. A pending network operation that has been given up on probably fails shortly afterwards, when the connection underneath it goes away. So the tasks most likely to be abandoned are also among the most likely to fault later.

Take a pending task with a timeout of 50 milliseconds, which fails with an IOException after 200 milliseconds. Today the wait throws TimeoutException at about 50, and the IOException at 200 lands in a task that nothing here reads. If the caller has dropped its reference, the unobserved exception event follows at some later garbage collection. With the new lines the wait still throws TimeoutException at about 50, but a continuation is attached just before that throw, and it reads the IOException at 200, so no event follows.

There is a second way to abandon a task, which is easier to miss. When the token has already fired on entry, ThrowIfCancellationRequested throws synchronously, before any race starts. For a pending task and a cancelled token, the caller gets an OperationCanceledException and no wrapper to await, while the task carries on unwatched. I therefore test IsCancellationRequested first, arrange for the fault to be observed, and then make the same ThrowIfCancellationRequested call. The request cannot be withdrawn, so that call always throws inside the branch, and the exception the caller sees is unchanged.

For the observation itself I want one small helper, ObserveFault, shared by all six places. It attaches a continuation with OnlyOnFaulted whose body reads task.Exception, which is what marks the exception as observed. If the task ends well or is cancelled, the continuation never runs and is simply cancelled itself, and a cancelled task does not raise the unobserved event. ExecuteSynchronously is reasonable because the body is a single property read, and TaskScheduler.Default keeps it off whatever scheduler the caller happens to run under.

An alternative is to attach the continuation up front, before the race, so that every wait is covered by one call. I decide against that. It would cost a continuation on every wait, including the common one where the task finishes in time and the final await reads its exception anyway. Attaching only on the losing path leaves the ordinary path with no more than a reference comparison. It also states the intent where it applies: this is the point at which the wait gives the task up.

Another option would be to await the task in a try and catch inside a discarded async method. That works too, but it throws and catches a real exception just to throw it away, and it needs a state machine for each abandoned task. Reading the Exception property does the same job without rethrowing. I keep the delegate in a static field, in the same spirit as the delegate that CancellationCallback already provides for token registrations, so nothing is captured per call.

In the cancellable waits the test is whether the completed task differs from the caller's task. The only other contender is source.Task, so a difference means cancellation won. The await on the winner still follows and still surfaces the cancellation. In the timed waits the existing comparison with the delay already marks the losing path, so the call simply goes ahead of the throw. The comment there that says the outcome is not observed would become false, so I reword it.

A close race needs checking. The delay or the token can win while the task faults a moment later, before the helper is reached. ContinueWith on an already faulted task still runs the continuation, so the exception is read all the same. If the task wins and the token fires afterwards, the completion source ends up cancelled rather than faulted, which leaves nothing to observe. A wait whose input is itself a timed wait is covered as well, because a TimeoutException arriving after cancellation is just another late fault.

The exception is not hidden from anyone who still holds the task. Awaiting the original later rethrows it as before, because marking it observed only affects the finalizer's report. What does change is that a process-wide handler for unobserved exceptions no longer hears about these abandoned tasks, and that is the purpose. One small cost remains: a long-lived task that is waited on and given up repeatedly collects one light continuation per abandoned wait until it completes.

Tests should drive a TaskCompletionSource. Each abandons the wait by timeout, by a token that fires during the wait, or by one that fired beforehand, and then sets an exception and drops all references. After a forced collection and WaitForPendingFinalizers, the unobserved event must not have been raised for that exception. This should cover both the generic and the plain forms, with the setup in a separate non-inlined method so that no local keeps the task alive. Companion checks should pin the TimeoutException and the cancellation exception, and show that awaiting the original task still rethrows its own fault.

@@ -94,8 +94,14 @@
             if (task.IsCompleted || cancellationToken.Equals(CancellationToken.None)) return task;
 
             // A token that has already fired fails here, synchronously, instead of producing a
-            // cancelled task.
-            cancellationToken.ThrowIfCancellationRequested();
+            // cancelled task. The caller gets no wrapper to await, so the task is given up and a
+            // later fault has to be observed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ObserveFault(task);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             return WithCancellationCore<T>(task, cancellationToken);
         }
 
@@ -116,7 +122,14 @@
             if (task == null) throw new ArgumentNullException("task");
             if (task.IsCompleted || cancellationToken.Equals(CancellationToken.None)) return task;
 
-            cancellationToken.ThrowIfCancellationRequested();
+            // Same rule as the generic overload: fail synchronously, but do not leave a later fault
+            // of the task unobserved.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ObserveFault(task);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             return WithCancellationCore(task, cancellationToken);
         }
 
@@ -176,6 +189,13 @@
                 // The first await yields whichever task finished first; the second awaits that
                 // winner so its result, fault or cancellation is rethrown.
                 Task<T> completed = await Task.WhenAny(task, source.Task).ConfigureAwait(false);
+                // If the cancellation wins, the wrapped task keeps running and nobody awaits it
+                // here any more.
+                if (completed != task)
+                {
+                    ObserveFault(task);
+                }
+
                 return await completed.ConfigureAwait(false);
             }
         }
@@ -189,6 +209,13 @@
             using (cancellationToken.Register(CancellationCallback<Unit>.Cancel, source))
             {
                 Task completed = await Task.WhenAny(task, source.Task).ConfigureAwait(false);
+                // If the cancellation wins, the wrapped task keeps running and nobody awaits it
+                // here any more.
+                if (completed != task)
+                {
+                    ObserveFault(task);
+                }
+
                 await completed.ConfigureAwait(false);
             }
         }
@@ -202,10 +229,11 @@
                 // the race.
                 Task delay = Task.Delay(timeout, cts.Token);
                 Task completed = await Task.WhenAny(task, delay).ConfigureAwait(false);
-                // If the delay finishes first, the wrapped task keeps running and its outcome is
-                // no longer observed here.
+                // If the delay finishes first, the wrapped task keeps running. Its result is
+                // ignored, but a later fault is still observed.
                 if (completed == delay)
                 {
+                    ObserveFault(task);
                     throw new TimeoutException();
                 }
 
@@ -224,8 +252,10 @@
             {
                 Task delay = Task.Delay(timeout, cts.Token);
                 Task completed = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                // The wrapped task is given up here, so a later fault has to be observed.
                 if (completed == delay)
                 {
+                    ObserveFault(task);
                     throw new TimeoutException();
                 }
 
@@ -235,6 +265,33 @@
                 // result; it is already complete at this point.
                 return await task.ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// A single cached delegate avoids an allocation for each abandoned task.
+        /// </summary>
+        private static readonly Action<Task> ReadFaultCallback = ReadFault;
+
+        /// <summary>
+        /// Makes sure that a fault of a task that is no longer waited for does not end up as an
+        /// unobserved task exception.
+        /// </summary>
+        /// <param name="task">
+        /// The abandoned task. It may be still running or already finished.
+        /// </param>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                ReadFaultCallback,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        //Reading the Exception property is what marks the fault as observed.
+        private static void ReadFault(Task task)
+        {
+            AggregateException ignored = task.Exception;
         }
 
         /// <summary>
